Each paged view model wires its tab headers by hand. The feed and my-posts view models both build a row of tab headers, highlight the first one, and use the same setter that stores the selected index and recolours the headers. The base class only offers the single-header and recolour pieces, so every new paged page has to copy that glue. The colour resource names are also bare strings in the middle of a loop. The base should cover the whole tab pattern once so these view models can drop their copies. Existing calls must keep working unchanged.

Today the base class gives the tabbed pages two static pieces. TabButton makes one bold label whose tap runs an Action. SetSelectedButton walks a list of headers and gives the one at the index the "PrimaryTextColor" resource and the rest "PrimaryDisableTextColor". Everything around those two calls sits in the subclasses. FeedViewModel and MyListPostsViewModel both declare a setter of the form SetProperty(ref _selectedIndex, value, onChanged: () => SetSelectedButton(Buttons, value)). Both call SetSelectedButton(Buttons, 0) after building their headers. MyListPostsViewModel builds its headers in a loop through TabButton(text, () => SelectedIndex = index), and FeedViewModel lists two TabButton calls by hand.

That repeated glue is the weakness. The setter and the first highlight are the same in both places, and the per-index closure in a loop is easy to get wrong. So I want the base to offer two more protected helpers that carry the whole pattern. The two existing methods stay as they are.

The first helper stores the tab index. SetSelectedTab takes the backing field by ref, the new value, the header list and the caller's member name. It simply returns SetProperty(ref backingStore, value, propertyName, () => SetSelectedButton(buttons, value)). The lambda captures only the value parameter and the list, never the ref parameter, so it compiles. It keeps SetProperty's order: store, recolour, then notify. Going from 0 to 1 returns true, gives header 1 "PrimaryTextColor" and header 0 "PrimaryDisableTextColor", and raises PropertyChanged for "SelectedIndex". Setting 1 again returns false and touches nothing. That is exactly what the hand-written setters do now.

The second helper is TabButtons. It takes an Action<int> and the header texts as params, builds one TabButton per text, highlights index 0 and returns the list as IList<View>. Called as TabButtons(i => SelectedIndex = i, AppResources.Articles, AppResources.Podcasts), it gives two labels. The first is coloured "PrimaryTextColor" and the second "PrimaryDisableTextColor", and a tap on the second runs select(1). That is what FeedViewModel assembles by hand today.

The loop has to copy i into a fresh local before the lambda captures it. If it captured the loop variable directly, every header would see the value after the loop ends. With two texts, every tap would call select(2) and set an index that no header has. A test should pin this down. It should build three headers, fire each tap command and check that the indices 0, 1 and 2 come out in order.

I considered a bigger step: moving SelectedIndex, Buttons and Views into the base class itself. That would clash with the subclasses that already declare those members. SearchViewModel also has its own private SetSelectedButton(int) with different behaviour. The base would then force one shape on every view model, including the many that have no tabs at all. Small helpers that the two paged view models can call are the least intrusive choice. They leave the members that other files rely on where they are.

The two colour keys also become private constants, SelectedTabColorKey and UnselectedTabColorKey, and SetSelectedButton uses them. The strings are unchanged, so the dynamic resources resolve exactly as before. Only the spelling of the keys now lives in one place, at the top of the class. The class summary needs a mention of the tab headers, since the class now owns that pattern rather than only lending two helpers.

There are a few edge cases. TabButtons with no texts returns an empty list, and the highlight loop then does nothing. SetSelectedTab with a null list still works, because SetSelectedButton already returns early on null. The value is stored and notified as before. An index outside the list colours every header as unselected, the same as today.

All existing calls compile untouched: SetProperty, TabButton and SetSelectedButton keep their signatures and results. Moving FeedViewModel and MyListPostsViewModel onto the new helpers is a follow-up in those files. Their Buttons property type probably has to accept an IList<View>, which still has to be checked when they switch over.

@@ -8,10 +8,13 @@
 {
     /// <summary>
     /// Property-change plumbing shared by the view models, with the busy flag and title the pages
-    /// bind.
+    /// bind, and the tab headers of the paged pages with the selection that colours them.
     /// </summary>
     public class BaseViewModel : INotifyPropertyChanged
     {
+        private const string SelectedTabColorKey = "PrimaryTextColor";
+        private const string UnselectedTabColorKey = "PrimaryDisableTextColor";
+
         private bool _isBusy;
         public bool IsBusy
         {
@@ -42,6 +45,15 @@
         }
 
         /// <summary>
+        /// Stores the index of the tab shown and, when it changes, colours the headers to match
+        /// before notifying.
+        /// </summary>
+        protected bool SetSelectedTab(ref int backingStore, int value, IList<View> buttons, [CallerMemberName] string propertyName = "")
+        {
+            return SetProperty(ref backingStore, value, propertyName, () => SetSelectedButton(buttons, value));
+        }
+
+        /// <summary>
         /// A tab's header for the paged pages: a bold label that runs select when tapped.
         /// </summary>
         protected static View TabButton(string text, Action select)
@@ -58,6 +70,23 @@
         }
 
         /// <summary>
+        /// The headers of all the tabs, in order: tapping the one at an index runs select with that
+        /// index, and the first starts out as the one shown.
+        /// </summary>
+        protected static IList<View> TabButtons(Action<int> select, params string[] texts)
+        {
+            var buttons = new List<View>();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int index = i;
+                buttons.Add(TabButton(texts[i], () => select(index)));
+            }
+
+            SetSelectedButton(buttons, 0);
+            return buttons;
+        }
+
+        /// <summary>
         /// The header of the tab shown gets the primary colour and the others the disabled one.
         /// </summary>
         protected static void SetSelectedButton(IList<View> buttons, int index)
@@ -65,7 +94,7 @@
             if (buttons == null) return;
 
             for (int i = 0; i < buttons.Count; i++)
-                buttons[i].SetDynamicResource(Label.TextColorProperty, i == index ? "PrimaryTextColor" : "PrimaryDisableTextColor");
+                buttons[i].SetDynamicResource(Label.TextColorProperty, i == index ? SelectedTabColorKey : UnselectedTabColorKey);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
